Once more than 2000 handled notes are remembered and all are recent, every new note triggers a scan of the whole record that frees nothing. Busy realms pay most. Make expiry cheap per new note, without changing which notes count as duplicates.

`Handled` records when each "from/id" pair is first seen, and a pair already in it is skipped. When a new pair takes the count past 2000, the present code copies all the keys into a new `List<string>`, looks up each time and removes pairs older than 600 seconds. If every pair is younger than that, nothing is removed, the count stays above 2000, and the next new pair repeats the copy and the scan. The cost therefore grows with the note rate, and the party and finder features both receive notes through this path.

The scan is needed only because the dictionary gives no usable age order. However, a pair's time is written once, when the pair is absent, and `Time.time` does not run backwards, so arrival order is also age order. I can keep the keys in a `Queue<string>` beside the dictionary and expire from the front until I meet a pair that is still young enough. Sweeping only every so often would be smaller, but it would keep expired pairs longer and still copy every key on each sweep. A hard cap on the count would forget pairs before their 600 seconds are up, and a late redelivery could then run its handler twice.

Suppose 2500 pairs are held, all under 600 seconds old, and one more arrives. Today that copies 2501 keys, makes 2501 age checks and removes nothing; with the queue it makes one check and stops. If instead the time is 1000 and the oldest pairs date from 300, 390 and 450, their ages are 700, 610 and 550. Both versions remove the first two and keep the third, but the queue never looks past the third.

The queue and the dictionary must change together: each new pair enters both, and each expired pair leaves both. The pair just added has age zero, so the loop always ends before the queue is empty. A test should pin down that a pair exactly 600 seconds old stays, that nothing expires at a count of 2000, and that an expired pair can be handled and recorded again.

@@ -23,6 +23,10 @@
     /// Maps "from/id" pairs to the time they were first handled.
     /// </summary>
     private static readonly Dictionary<string, float> Handled = new Dictionary<string, float>();
+    /// <summary>
+    /// Holds the keys of Handled in the order they were added, so the oldest is at the front.
+    /// </summary>
+    private static readonly Queue<string> HandledOrder = new Queue<string>();
     public static void Send(string type, string to, JObject payload,
         Action<string> failed = null, string id = null)
     {
@@ -58,16 +62,14 @@
             if (!Handled.ContainsKey(seen))
             {
                 Handled[seen] = Time.time;
-                // Past 2000 entries, pairs older than 600 s are removed. While every entry is
-                // newer, the count stays above 2000 and the sweep runs again on each new pair.
+                HandledOrder.Enqueue(seen);
+                // Past 2000 entries, pairs older than 600 s are removed, oldest first. The loop
+                // stops at the first newer pair, at the latest at the one just added.
                 if (Handled.Count > 2000)
                 {
-                    foreach (var key in new List<string>(Handled.Keys))
+                    while (Time.time - Handled[HandledOrder.Peek()] > 600f)
                     {
-                        if (Time.time - Handled[key] > 600f)
-                        {
-                            Handled.Remove(key);
-                        }
+                        Handled.Remove(HandledOrder.Dequeue());
                     }
                 }
                 JObject payload;
